On the locate options step, Next becomes available for any fixed Z height other than zero, so a mistyped height far outside the cell's working range, or a negative one, gets through. Whoever sets up the step should be able to state the lowest and highest acceptable height, either or both, and have Next stay disabled outside them. Without such limits, the step must behave as it does today.

Whenever a fixed height matters, the step decides on Next with a single comparison, `settings.FixedZHeight != 0`. That catches a height nobody has filled in, but nothing else. With stereo calibration off, a height of 25 enables Next, and so do 3000 and -25. The step has no notion of which heights make sense for a given robot cell, and its constructor takes only the two services and the settings, so a caller that knows the range has no way to pass it on.

I add two optional constructor arguments, `minFixedZHeight` and `maxFixedZHeight`, both `int?` and both null by default. Hard-coding a range here would be wrong, because the sensible range depends on the installation and today's accepted heights have to stay accepted. Putting the limits on `VisionLocationSettings` would mix a rule of the wizard into an object that probably gets stored or sent elsewhere. Whole numbers are precise enough for a plausibility check, and they compare cleanly with whatever numeric type the height has.

The limits are inclusive and come on top of the non-zero test, so zero still means "not filled in" even when the range spans it. With limits of 10 and 300 and stereo off, 25 enables Next before and after. 3000 enables it now and will disable it, and -25 goes the same way. With no limits, both null checks succeed and the result is again just the comparison with zero. I write the bounds as "at least" and "at most" rather than as negated "below" and "above", so that a height that is not a number, if the type permits one, fails as soon as any limit is given.

The branch for stereo calibration outside fixed-Z mode stays untouched: the height plays no part there, so a limit must not block it. The limits are readonly and set before anything evaluates the rule, so they introduce no new reason to re-evaluate it; the existing re-check on the three settings properties remains enough. A lowest limit above the highest would leave the user stuck on a disabled Next with no height that helps, so I reject that pair in the constructor with an `ArgumentException`. The check is false when either limit is null, so one-sided limits pass. The comments describing the rule also have to mention the limits.

Existing calls with three arguments keep compiling. If the step is created by a container or by reflection rather than directly, it still has to be checked that optional arguments are tolerated there. A test should pin down that 3000 and -25 still enable Next without limits, that 10 and 300 themselves are accepted while 9 and 301 are not, that zero stays rejected with limits of -50 and 50, that one-sided limits work, that stereo outside fixed-Z mode ignores the limits, and that a reversed pair throws.

@@ -1,6 +1,7 @@
 /*
  * Wizard step that gates Next on the location settings. With stereo calibration outside fixed-Z
- * mode, Next is always enabled. In every other case a non-zero FixedZHeight is required. The rule
+ * mode, Next is always enabled. In every other case a non-zero FixedZHeight is required, and it
+ * has to lie within the optional limits passed to the constructor. The rule
  * is checked once in the constructor and again on each change to one of the three properties
  * involved. The check runs at once, without BeginInvoke.
  */
@@ -15,11 +16,26 @@
     internal class StepSelectLocateOptions : StepBase
     {
         private readonly VisionLocationSettings settings;
+        private readonly int? minFixedZHeight;
+        private readonly int? maxFixedZHeight;
 
-        public StepSelectLocateOptions(ILanguageService languageService, ILogService logService, VisionLocationSettings settings)
+        /// <summary>
+        /// minFixedZHeight and maxFixedZHeight are inclusive limits for the fixed height, in the
+        /// unit of FixedZHeight. A limit that is null is not checked.
+        /// </summary>
+        public StepSelectLocateOptions(ILanguageService languageService, ILogService logService, VisionLocationSettings settings,
+            int? minFixedZHeight = null, int? maxFixedZHeight = null)
             : base(languageService, logService, "StepSelectLocateOptionsTemplate")
         {
+            // No height could ever satisfy reversed limits, so Next would stay disabled for good.
+            if (minFixedZHeight > maxFixedZHeight)
+            {
+                throw new System.ArgumentException("The lowest fixed Z height must not exceed the highest.", nameof(minFixedZHeight));
+            }
+
             this.settings = settings;
+            this.minFixedZHeight = minFixedZHeight;
+            this.maxFixedZHeight = maxFixedZHeight;
             IsPreviousAvailable = true;
 
             Title = Translate("PV_Step_StepSelectLocateOptions_Title");
@@ -35,7 +51,8 @@
         /// <summary>
         /// Examples: stereo on and fixed-Z mode off gives Next enabled even with height 0. Stereo
         /// on, fixed-Z mode on and height 0 gives Next disabled. Stereo off and height 25 gives
-        /// Next enabled. The comparison is an exact != 0.
+        /// Next enabled, unless a limit excludes 25. The comparison with zero is an exact != 0 and
+        /// applies even when the limits would include zero.
         /// </summary>
         private void UpdateNextButtonState()
         {
@@ -45,7 +62,9 @@
             }
             else
             {
-                IsNextAvailable = settings.FixedZHeight != 0;
+                IsNextAvailable = settings.FixedZHeight != 0 &&
+                    (minFixedZHeight == null || settings.FixedZHeight >= minFixedZHeight) &&
+                    (maxFixedZHeight == null || settings.FixedZHeight <= maxFixedZHeight);
             }
         }
 
